The metrics tab fails as soon as the data is anything other than the ideal case. If the view model sends fewer than two bars, or a bar with no series, setting Bars throws and the charts stop updating. A bar with more than two series also throws. Temperatures below zero are cut off because the y axis always starts at 0. The charts should still draw whatever data arrives: clear a chart that has no bar, show an empty axis for empty data, extend the y axis below zero when needed, and give every series a colour.

Today the Bars setter assumes a perfect list. After the null check it reads value[0] and value[1] straight away and hands each one to CreatePlot. Only after that do the eight lines run that make both plot views static. A list with one entry draws the temperature chart and then throws ArgumentOutOfRangeException on value[1]. So the pump chart keeps its old model, and the static settings are never applied to either view in that call. An empty list throws before anything is drawn. A null entry in the list reaches CreatePlot and fails at bar.BarName.

Inside CreatePlot there are three more hard assumptions. Each is documented in a comment rather than handled. First, the y-axis maximum comes from Math.Ceiling over SelectMany(x => x.Values).Max(), which throws InvalidOperationException when there are no values at all. That happens with an empty SeriesList, and also when every series is present but empty. Second, the axis Minimum is fixed at 0. Third, the palette holds exactly two colours indexed by i, so a third series throws ArgumentOutOfRangeException on barsColors[2].

The setter runs from a one-way binding, so any of these exceptions comes out of the binding engine instead of from code that could react to it. MvvmCross probably catches and logs failures in target setters. If so, the user just sees a stale or blank chart with no clue why. Either way, the view's correctness depends on the view model never sending a short list, an empty bar or an extra series. Nothing here enforces that, and a metrics screen is exactly the kind of place where data can be missing, for example before any readings exist.

I want the setter to work for any list length. Index 0 still feeds the temperature chart and index 1 the pump chart, and further entries are still ignored. When there is no entry for a chart, that chart is cleared by setting its Model to null instead of throwing, and a null entry is treated the same way. I am moving the per-view work into one small private helper. It builds or clears the model and then applies the four static settings: no vertical scroll bar, no horizontal scroll bar, Enabled false, no nested scrolling. That removes the duplicated block of eight lines. It also means the settings are applied to each view even when the other chart has no data, which the current order cannot promise.

Clearing on a missing bar is a deliberate choice. The alternative is to leave the old chart as it was, which is what a null list already does. But a list that now has only one bar is a real statement about the data. Showing the pump chart from an earlier list would show numbers that no longer apply. A null list keeps its current meaning of "leave both charts alone", and its comment stays true.

For the y axis, I gather every value of every series into a list once. When that list is empty, max and min are both 0. Otherwise max is the ceiling of the largest value, as now, and min is the floor of the smallest. The top of the axis is max floored at 1, exactly as Maximum is computed today. The bottom is min when min is below zero, and 0 otherwise. So the axis always includes zero and columns still grow from the zero line. The step is Math.Round of the span divided by 3, cast to int and raised to 1 when it comes out smaller.

For data that never goes below zero, the bottom is 0 and the span equals the top. The step is then Math.Round(top / 3). When max is at least 1 that is the old Math.Round(max / 3). When max is below 1, the old step rounded to 0 and became 1, and the new step is Math.Round(1 / 3), which also rounds to 0 and becomes 1. Non-negative charts therefore get the same Minimum, Maximum and MajorStep as before, and the example in the comment still holds. For 7.2 the axis runs from 0 to 8 with step 3. For 0.4 it runs from 0 to 1 with step 1.

Now take a bar whose values run from -4.5 to 7.2. Today the axis runs from 0 to 8 with step 3, and the -4.5 column lies entirely below the visible range, so it effectively vanishes. With the new lines, min is -5, the axis runs from -5 to 8, and the step is Math.Round(13 / 3) = 4. ColumnSeries draws negative items downwards from its base value of 0, so that column now shows. If every value is negative, for example -2 to -0.5, max is 0, so the top is 1 and the bottom is -2. That leaves a little room above zero, as the positive case does.

The empty case shows the difference most clearly. A bar with an empty SeriesList currently throws on Max. With the new lines it gets a 0 to 1 axis with step 1, its category axis and title, and no series, because the loop over SeriesList runs zero times. A series with an empty Values list adds a ColumnSeries with no items, which OxyPlot draws as nothing. I am not adding a "no data" caption. That would need a new user-facing string, and the strings come from StringRes, which this change should not grow.

For the colours I considered three options. Generating colours would need OxyPlot palette helpers that the file does not use yet. Cycling the two existing colours would give series 0 and 2 the same fill and the same legend swatch. I chose to extend the list with two more colours that sit well on the dark background and then index it by i modulo the list's count. The first two series keep their current colours exactly, four series are all distinct, and a fifth starts again from the first colour instead of throwing. The comment that says a bar can carry at most two series becomes false, so it has to be rewritten.

The label handling stays as it is. XLabels still fill the category axis by position, and columns still use a category index of -1. A mismatch between label count and value count already draws without throwing, so it is not part of this problem. The getter keeps returning null, the binding in Bind is unchanged, and the order in OnCreateView still guarantees both plot views exist before the first value is pushed. Bars keeps its name and type, so the binding expression still resolves.

Several comments have to follow the code. The header should say that a chart without an entry is cleared and that CreatePlot copes with empty series, negative values and any number of series. The summary on CreatePlot should no longer promise an axis that always starts at zero. The axis comment should use the new worked examples. The setter comment should stop saying that two bars are required.

A test should pin the axis numbers for a few value sets. Values 0 to 7.2 should give 0, 8 and 3. Values 0.4 should give 0, 1 and 1. Values -4.5 to 7.2 should give -5, 8 and 4. An empty SeriesList should give 0, 1 and 1 with no series. A three-series bar should get three distinct fills, with the first two unchanged. On the view side, setting Bars to a one-entry list should leave the pump plot's Model null and both views disabled, and a null list should leave the existing models untouched. Because CreatePlot is private, these checks probably have to go through the Bars setter on a created fragment and then read the models back from the plot views.

@@ -1,8 +1,10 @@
 /*
  * Shows metrics as two column charts on a tab page, one for temperature and one for the pump.
  * OnCreateView finds both plot views and only then calls Bind, which links the view model's Bars
- * list one-way to the Bars property. Each time that list is set, CreatePlot turns its first two
- * entries into OxyPlot models, and both plots are made static.
+ * list one-way to the Bars property. Each time that list is set, its first entry feeds the
+ * temperature chart and its second the pump chart; a chart with no entry is cleared. CreatePlot
+ * copes with empty series, values below zero and any number of series, and both plots are made
+ * static.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Builds one chart: a category x axis labelled from XLabels, a linear y axis from zero,
-        /// and one column series per entry of SeriesList.
+        /// Builds one chart: a category x axis labelled from XLabels, a linear y axis from zero
+        /// (or from the lowest value, when that is below zero), and one column series per entry
+        /// of SeriesList.
         /// </summary>
         private PlotModel CreatePlot(BarViewModel bar)
         {
@@ -86,31 +89,42 @@
             model.LegendPlacement = LegendPlacement.Outside;
             model.LegendPosition = LegendPosition.TopRight;
 
-            // Max over every value of every series; an empty series list makes Max throw. Rounded
-            // up so the axis ends on a whole number at or above the tallest column.
-            var max = Math.Ceiling(bar.SeriesList.SelectMany(x => x.Values).Max());
+            // Every value of every series, gathered once. An empty series list, or series with no
+            // values, leave this empty and give a plain 0 to 1 axis instead of an exception.
+            var values = bar.SeriesList.SelectMany(x => x.Values).ToList();
             
-            // If the tallest value is 7.2, max is 8, so the axis runs from 0 to 8 with MajorStep
-            // Math.Round(8 / 3) = 3. If it is 0.4, max is 1 and the step rounds to 0, so both
-            // floors of 1 apply. A max of 0 also gives a 0 to 1 axis.
+            // Rounded outwards so the axis ends on whole numbers that enclose every column. The
+            // axis always includes zero, so columns grow from the zero line.
+            var max = values.Count == 0 ? 0 : Math.Ceiling(values.Max());
+            var min = values.Count == 0 ? 0 : Math.Floor(values.Min());
+            var top = max < 1 ? 1 : max;
+            var bottom = min < 0 ? min : 0;
+            
+            // If the values run from 0 to 7.2, the axis runs from 0 to 8 with MajorStep
+            // Math.Round(8 / 3) = 3. If the tallest is 0.4, the axis runs from 0 to 1 and the step
+            // rounds to 0, so the floor of 1 applies. If the values run from -4.5 to 7.2, the axis
+            // runs from -5 to 8 with MajorStep Math.Round(13 / 3) = 4.
+            var step = (int)Math.Round((top - bottom) / 3);
             var yAxis = new LinearAxis
             {
-                Minimum = 0,
-                Maximum = max < 1 ? 1 : max,
+                Minimum = bottom,
+                Maximum = top,
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
-                MajorStep = (int)Math.Round(max / 3) < 1 ? 1 : (int)Math.Round(max / 3)
+                MajorStep = step < 1 ? 1 : step
             };
             model.Axes.Add(yAxis);
                 
             model.TextColor = OxyColor.FromRgb(255, 255, 255);
                 
-            // Each series takes the colour at its own index, so a bar can carry at most two
-            // series.
+            // Series take the palette colours in order; once the palette runs out it starts again
+            // from the first colour, so a bar can carry any number of series.
             var barsColors = new List<OxyColor>
             {
-                OxyColor.FromRgb(0, 165, 244), 
-                OxyColor.FromRgb(46, 230, 195)
+                OxyColor.FromRgb(0, 165, 244),
+                OxyColor.FromRgb(46, 230, 195),
+                OxyColor.FromRgb(255, 183, 77),
+                OxyColor.FromRgb(240, 98, 146)
             };
             for (var i = 0; i < bar.SeriesList.Count; i++)
             {
@@ -118,7 +132,7 @@
                 var series = new ColumnSeries
                 {
                     Title = serie.SeriesName,
-                    FillColor = barsColors[i],
+                    FillColor = barsColors[i % barsColors.Count],
                     Background = OxyColor.FromRgb(48, 65, 71)
                 };
                 // A category index of -1 places each column by its position in Items, in step with
@@ -145,23 +159,26 @@
                     return;
                 }
                 
-                // At least two bars are needed: index 0 feeds the temperature chart and index 1
-                // the pump chart. Any further entries are ignored.
-                _temperaturePlotView.Model = CreatePlot(value[0]);
-                _pumpPlotView.Model = CreatePlot(value[1]);
-                    
-                // Both plots get the same settings: no scroll bars, disabled, and no nested
-                // scrolling.
-                _temperaturePlotView.VerticalScrollBarEnabled = false;
-                _temperaturePlotView.HorizontalScrollBarEnabled = false;
-                _temperaturePlotView.Enabled = false;
-                _temperaturePlotView.NestedScrollingEnabled = false;
-    
-                _pumpPlotView.VerticalScrollBarEnabled = false;
-                _pumpPlotView.HorizontalScrollBarEnabled = false;
-                _pumpPlotView.Enabled = false;
-                _pumpPlotView.NestedScrollingEnabled = false;
+                // Index 0 feeds the temperature chart and index 1 the pump chart. A list with
+                // fewer entries, or a null entry, clears the chart it has no bar for. Any further
+                // entries are ignored.
+                ShowBar(_temperaturePlotView, value.Count > 0 ? value[0] : null);
+                ShowBar(_pumpPlotView, value.Count > 1 ? value[1] : null);
             }
+        }
+
+        /// <summary>
+        /// Puts the chart for one bar into a plot view, or clears the view when there is no bar
+        /// for it, and makes the view static: no scroll bars, disabled, and no nested scrolling.
+        /// </summary>
+        private void ShowBar(PlotView plotView, BarViewModel bar)
+        {
+            plotView.Model = bar == null ? null : CreatePlot(bar);
+
+            plotView.VerticalScrollBarEnabled = false;
+            plotView.HorizontalScrollBarEnabled = false;
+            plotView.Enabled = false;
+            plotView.NestedScrollingEnabled = false;
         }
 
         private void Bind()
